The tests can only show that a signal reaches a value. Until returns the moment every value matches, so a feedback that is right once and then flips back, or a group that the next status poll brings back, still passes. The unknown-address test works around this with one fixed sleep and a single look. I want a way to state that signals keep their values over a span, and cases that use it: a dissolved group stays dissolved, another primary's group leaves the feedback alone, Configure with nothing selected ends a group, and the volume feedback hold is checked after the last change.

Many checks in this class go through Until, which polls Output every 50 ms for up to 5000 ms. It stops as soon as all expected values match, then asserts once. That answers "does the module get there?" but not "does it stay there?". The module reports through a status poll, so a value printed correctly once can be overwritten by the next report. The tests never see that, because they stop looking at the first match.

UnknownNameOrIpStaysUnknown already hits this limit. Its comment says the value must still read Unknown after the module has had time to look. It gets there with Thread.Sleep(2500) and one Assert.Equal, which checks a single moment and nothing after it.

I want a helper next to Until that states the opposite kind of expectation: over a given number of milliseconds, every look finds the expected values. It takes the same (Signal, Value) tuples, so call sites read like Until's. Polling every 50 ms alone would miss a value printed and overwritten between two looks. Since every printed line also lands in the printed queue, the helper records printed.Count at the start. At the end it checks that no line printed since then gives one of the expected signals a different value. ConcurrentQueue enumerates in insertion order as a snapshot, so Skip(seen) yields exactly the lines printed during the span. Splitting with ' ' and a limit of 2 matches what Start's callback does, so "GROUPLABEL$ " gives an empty value and compares equal to "".

The helper asserts at its first look, before any sleep. A call therefore fails at once if the values are wrong when it starts. That is deliberate: a caller that needs to wait for a value first runs Until. Unprinted signals still read "" or "0" through Output. This lets the check on another primary's group start from those defaults without waiting for the module to print them.

I considered giving Until a flag or a minimum duration instead. But "reach within five seconds" and "keep for a span" are different claims with different failure messages. Folding them into one method would make each call harder to read. A separate helper also leaves every existing Until call exactly as it is.

For the unknown address, I keep the sleep and the existing assertion as they are, so the old check is not loosened. I add a 1500 ms hold on GROUPMASTER$ "Unknown" after them. I extend the comment to say why: the value must not turn into a player found late. Today, a module that printed Unknown at 2.5 s and Zone 2 at 2.6 s would pass. With the hold it fails.

In StartShowsThePrimaryThenFollowsChangesMadeElsewhere, Study is grouped under Lounge by a request to the player. The second Until then sees the group form. I add a 1000 ms hold on PLAYERINGROUP[1] "0", PLAYERINGROUP[4] "0" and GROUPSIZE# "2". Kitchen and Zone 2 stay out, and the size stays 2, while the poll keeps reporting. Slot 4 is Zone 2 by the class comment's order, and it was not checked before.

A new case covers a gap in scope. A group formed on a player other than the module's primary should not show up in the primary's feedback. I start the module on Kitchen and wait for GROUPMASTER$ to read Kitchen. Then I group Study under Lounge with the same AddSlave request the start test uses. I hold GROUPACTIVE "0", GROUPSIZE# "0", GROUPLABEL$ "", PLAYERINGROUP[2] "0" and PLAYERINGROUP[3] "0" for 1500 ms. The volume test's comment says its 1.4 s of changes last longer than the poll takes to report one. So 1500 ms probably covers at least one report that already includes Lounge's new group. If the module marked any grouped player, or took the first group it saw, this fails.

After DISSOLVEGROUP, the configure test currently waits until the outputs read dissolved and stops. I add a 1500 ms hold on GROUPACTIVE "0", GROUPSIZE# "0" and PLAYERINGROUP[3] "0". If the module kept a stale idea of the group and re-sent it, or if a poll reinstated Study, that now shows.

The same test shows that Configure makes the group exactly the selected players: deselecting Lounge removes Lounge. It never covers the case where nothing is selected and a group exists that the module did not make. I add a case for it. Study is grouped under Kitchen with the request on 127.0.0.3, and Until waits for GROUPACTIVE "1" and PLAYERINGROUP[3] "1". That way the module has seen the group before the button is pressed. After Press on CONFIGUREGROUP with no slot selected, SecondariesOf(kitchen) must be empty. It is read right after Press, as the file's Press comment says tests do. Until then waits for the dissolved outputs, and a hold keeps them. A module that treated an empty selection as "do nothing" would leave Study grouped and fail the Assert.Empty.

ConfigureSkipsThePrimarysOwnSlotAndSlotsWithoutPlayer checks only the player side and standard error. I add an Until for GROUPSIZE# "2" and PLAYERINGROUP[3] "1", then a 1000 ms hold. The hold keeps the size at 2, PLAYERINGROUP[2] at "0" and PLAYERINGROUP[4] at "0". Stray selections of slots 1 and 20 must not leak into the feedback either, for instance as a phantom member counted in the size. The error check stays last, so it also covers whatever the module writes during the hold.

The volume test is named for holding the feedback half a second, but it only proves that no 4x feedback appears while changes keep coming. The loop sends 41 to 48 and sleeps 200 ms after each send, so the last change, 48, went out about 200 ms before the loop ends. I add Holds(200, ("GROUPVOLUME_FB#", "50")) after the DoesNotContain check. The feedback must still read 50, and nothing else may be printed for it, until about 0.4 s after the last change. The final Until for 48 then shows the hold ends. A module with a hold of only 0.3 s, whose feedback would have come out after the last send and after the next one would have been due, passes today and fails with this line. The 100 ms left before the half second allows for the time the module takes to receive the send.

All the new checks read module output through Output and printed, or player fields through SecondariesOf, and the only requests to the players are AddSlave, in the form already used. I call nothing on Host, Players or Player that the file does not already call. Timing-based holds can in principle be flaky, so every span is well inside the limits that comments and constants in this file already rely on.

@@ -47,6 +47,26 @@
     }
 
     /// <summary>
+    /// The counterpart of Until: for the whole span every look, 50 ms apart, must find the expected
+    /// values, and no line printed meanwhile may give one of these signals another value, so a
+    /// value printed and overwritten between two looks fails too. The first look comes at once;
+    /// wait with Until first if the values may not be there yet.
+    /// </summary>
+    void Holds(int milliseconds, params (string Signal, string Value)[] expected)
+    {
+        var seen = printed.Count;
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            Assert.Equal(expected, expected.Select(e => (e.Signal, Output(e.Signal))));
+            Thread.Sleep(50);
+        }
+        Assert.Equal(expected, expected.Select(e => (e.Signal, Output(e.Signal))));
+        var lines = printed.Skip(seen).Select(line => line.Split(' ', 2));
+        Assert.DoesNotContain(lines, parts => expected.Any(e => e.Signal == parts[0] && e.Value != parts[1]));
+    }
+
+    /// <summary>
     /// A 1 then a 0 makes the press-and-release a button gives; tests read player fields right
     /// after Press without waiting.
     /// </summary>
@@ -73,12 +93,26 @@
         // the group.
         Until(("GROUPACTIVE", "1"), ("GROUPSIZE#", "2"), ("GROUPLABEL$", "Lounge+Study"),
             ("PLAYERINGROUP[1]", "0"), ("PLAYERINGROUP[2]", "1"), ("PLAYERINGROUP[3]", "1"));
+        // Kitchen and Zone 2, slot 4, stay out while the poll keeps reporting.
+        Holds(1000, ("PLAYERINGROUP[1]", "0"), ("PLAYERINGROUP[4]", "0"), ("GROUPSIZE#", "2"));
         Get("http://127.0.0.4:11000/Volume?level=30"); // on the player itself
         // A change made on the player, not through the module, must still reach the feedback.
         Until(("GROUPVOLUME_FB#", "30"));
     }
 
     [Fact]
+    public void GroupOfAnotherPrimaryLeavesTheFeedbackAlone()
+    {
+        Start("Kitchen");
+        Until(("GROUPMASTER$", "Kitchen"));
+        Get("http://127.0.0.4:11000/AddSlave?slave=127.0.0.2&port=11000"); // Lounge groups Study
+        // Study now follows Lounge, not Kitchen, so nothing about Kitchen's group may change, for
+        // longer than the poll takes to report the new group.
+        Holds(1500, ("GROUPACTIVE", "0"), ("GROUPSIZE#", "0"), ("GROUPLABEL$", ""),
+            ("PLAYERINGROUP[2]", "0"), ("PLAYERINGROUP[3]", "0"));
+    }
+
+    [Fact]
     public void PrimaryGivenByAddressIsOnItsZonesPort()
     {
         Start("127.0.0.5", 2);
@@ -90,9 +124,11 @@
     {
         Start("127.0.0.9");
         // A fixed wait instead of Until, because the value must still read Unknown after the
-        // module has had time to look, not merely read it at some moment.
+        // module has had time to look, not merely read it at some moment; Holds then shows it
+        // stays so rather than turning into a player found late.
         Thread.Sleep(2500);
         Assert.Equal("Unknown", Output("GROUPMASTER$"));
+        Holds(1500, ("GROUPMASTER$", "Unknown"));
     }
 
     [Fact]
@@ -116,6 +152,22 @@
         Press(host, "DISSOLVEGROUP");
         Assert.Empty(SecondariesOf(kitchen));
         Until(("GROUPACTIVE", "0"), ("GROUPSIZE#", "0"), ("GROUPLABEL$", ""), ("PLAYERINGROUP[1]", "0"), ("PLAYERINGROUP[3]", "0"));
+        // The next polls must not bring the group back.
+        Holds(1500, ("GROUPACTIVE", "0"), ("GROUPSIZE#", "0"), ("PLAYERINGROUP[3]", "0"));
+    }
+
+    [Fact]
+    public void ConfigureWithNothingSelectedEndsAGroupMadeElsewhere()
+    {
+        var host = Start("Kitchen");
+        Get("http://127.0.0.3:11000/AddSlave?slave=127.0.0.2&port=11000");
+        // The module must have seen Study in the group before the button is pressed.
+        Until(("GROUPACTIVE", "1"), ("PLAYERINGROUP[3]", "1"));
+        // No slot is selected, so configuring makes the group Kitchen alone.
+        Press(host, "CONFIGUREGROUP");
+        Assert.Empty(SecondariesOf(kitchen));
+        Until(("GROUPACTIVE", "0"), ("GROUPSIZE#", "0"), ("PLAYERINGROUP[3]", "0"));
+        Holds(1500, ("GROUPACTIVE", "0"), ("GROUPSIZE#", "0"), ("PLAYERINGROUP[3]", "0"));
     }
 
     [Fact]
@@ -131,6 +183,10 @@
         foreach (var slot in new[] { 1, 3, 20 }) host.Send($"PLAYERSELECTED[{slot}] 1");
         Press(host, "CONFIGUREGROUP");
         Assert.Equal(["Study"], SecondariesOf(kitchen));
+        // Nor may the stray selections show in the feedback, as a member counted in the size or
+        // a slot marked in the group.
+        Until(("GROUPSIZE#", "2"), ("PLAYERINGROUP[3]", "1"));
+        Holds(1000, ("GROUPSIZE#", "2"), ("PLAYERINGROUP[2]", "0"), ("PLAYERINGROUP[4]", "0"));
         Assert.Equal("", errors.ToString());
     }
 
@@ -184,6 +240,9 @@
         // While the changes keep coming, no feedback from 40 to 49 may be printed; 50 does not
         // match this prefix. Only after the hold does the feedback reach 48.
         Assert.DoesNotContain(printed, line => line.StartsWith("GROUPVOLUME_FB# 4"));
+        // The last change went out 200 ms ago; the feedback must still read 50 for 200 ms more,
+        // until 0.4 s after that change, so a hold shorter than half a second fails.
+        Holds(200, ("GROUPVOLUME_FB#", "50"));
         Until(("GROUPVOLUME_FB#", "48"));
     }
 }
